The total returned for the field statistics carries only the per-user and per-type lists. Anyone who needs the overall number of cases still in time, overdue and in total has to add up the type entries themselves, and each consumer has to handle a missing list on its own. The total should expose these overall figures directly, treating a missing list as zero.

ThongKeLinhVucDoThi_Tong has only two members, the user list and the loai list. Each ThongKeLinhVucDoThi_Loai entry carries conHan, quaHan and a stored tongSo, but the total object has no overall figure. Every view that shows a grand total has to loop over loai and add the numbers. Each one also has to decide what to do when loai is null. That can happen because both lists are plain settable properties that a deserializer may leave null.

I want three read-only totals on the class: tongConHan, tongQuaHan and tongSo. They are worked out from loai each time they are read. I use get-only properties rather than settable ones that someone fills in. Settable totals could drift from the list they summarize, and nothing in the class keeps them in step. A get-only property cannot go stale. A JSON serializer will probably still write them out, so the dashboard sees them without any extra code. On the way in they are ignored because they have no setter, so existing payloads still bind exactly as they do now.

I sum over loai rather than user. Each case probably falls under exactly one loai, while the user split may count a case differently, so loai is the safer source for a grand total. For tongSo I add up the stored tongSo of each entry, not conHan plus quaHan. The remark on ThongKeLinhVucDoThi_Loai says tongSo is stored and not derived, and the total should agree with whatever the entries report. A small private helper returns the entries to sum. A null list becomes an empty sequence and null entries are skipped, so all three totals share one rule. Sum and Where need System.Linq, which the file does not import yet, so the import comes with the change.

Some edge cases are worth pinning down in a test. With loai set to null, all three totals are 0 and reading them does not throw. With an empty list they are also 0. With a list that holds a null entry beside real ones, only the real entries count. Enumerable.Sum on int runs in a checked context, so a sum past int.MaxValue would throw OverflowException. Case counts per field are nowhere near that, so I leave the int type alone to match the entries.

Take loai with two entries: the first has conHan 3, quaHan 1 and tongSo 4, the second has conHan 0, quaHan 2 and tongSo 2. Today the object offers no totals at all. With the new properties, tongConHan is 3, tongQuaHan is 3 and tongSo is 6. If an entry's stored tongSo were 5 while conHan and quaHan still added to 4, tongSo would report 5 for it, following the stored value. The user and loai properties themselves keep their names and types, so current callers compile and behave as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppDashBoard.Models.Main
 {
@@ -12,6 +13,35 @@
     {
         public List<ThongKeLinhVucDoThi_User> user { get; set; }
         public List<ThongKeLinhVucDoThi_Loai> loai { get; set; }
+
+        /// <summary>
+        /// Totals over the loai entries, read-only and worked out on each access. A null loai list
+        /// and null entries count as zero. tongSo adds up the stored tongSo of each entry rather than
+        /// conHan plus quaHan.
+        /// </summary>
+        public int tongConHan
+        {
+            get { return LoaiHopLe().Sum(x => x.conHan); }
+        }
+
+        public int tongQuaHan
+        {
+            get { return LoaiHopLe().Sum(x => x.quaHan); }
+        }
+
+        public int tongSo
+        {
+            get { return LoaiHopLe().Sum(x => x.tongSo); }
+        }
+
+        private IEnumerable<ThongKeLinhVucDoThi_Loai> LoaiHopLe()
+        {
+            if (loai == null)
+            {
+                return Enumerable.Empty<ThongKeLinhVucDoThi_Loai>();
+            }
+            return loai.Where(x => x != null);
+        }
     }
 
     /// <summary>
